The order panel can tell whether a stock is open right now, but not when the current session will stop taking orders. A user placing an order near the end of a session, or on a day with an early close, has no way to see the cutoff. That matters most for sessions that run past midnight and for early-close days. We want a way to ask for the moment the running session closes, and a short KST "HH:mm" text for display. Both should count any early close for the session's day. The existing open/closed check and its messages must stay exactly as they are.

Today `Evaluate` works out everything needed to know when the session ends, then throws it away. It shifts `utcNow` by `Kst`. It picks the session date, stepping back a day when an overnight session (`end <= start`) is past midnight. It checks holidays, trading days and hours. For an early close, it measures `elapsed` against a `closeElapsed` on the session's own clock. The only thing that escapes is a `TradingGateBlock`, which `Check` turns into null or a Korean message. The order panel calls `Check` with `DateTime.UtcNow` and shows the hours text, so all it can tell the user is "open" or why not.

A caller could rebuild the close time from `TradeStart`, `TradeEnd` and `EarlyCloses`. To get it right it would have to repeat the midnight rollover and the early-close arithmetic, and that is exactly the part that is easy to get wrong. The gate already owns this logic, so it should also report the close.

I want one evaluation path, not a second copy of the rules. So `Evaluate` gains an `out DateTime? closeKst`. It starts as null and is set only on the final `None` return, when the stock has hours and is open. `Check` passes `out _`, so its switch and every message stay untouched. The early `None` return for a stock with no hours leaves `closeKst` null. That is the right answer: such a stock never closes.

The regular session length is the same formula the early-close code already uses for its own cutoff. It is `end - start` for a same-day session, and `end + 1 day - start` when the session wraps. I compute it once as `closeElapsed`, right after the open check. The existing early-close value becomes `earlyElapsed`, so the two don't collide. Its comparison `elapsed >= earlyElapsed` returning `EarlyClose` is otherwise unchanged. When the early close does not yet block, the session length becomes the smaller of the two. An early-close entry later than the regular end would then not stretch the session. Finally `closeKst = sessionDate + start + closeElapsed`. Adding elapsed time to the session start, rather than joining the end time to some calendar date, handles the overnight case without any special branch.

On top of that sit two public helpers. `SessionCloseUtc` returns the close in UTC, or null when trading is blocked or the stock has no hours. It subtracts `Kst` and marks the kind as UTC, because `now` inherits whatever kind the caller passed. `CloseText` formats that instant back in KST as "HH:mm", or gives an empty string. This matches how `HoursText` returns "" when there is nothing to show, so the order panel can place it next to the hours without a null check.

Take TradeStart "08:00", TradeEnd "07:00", and utcNow 2024-03-04 16:00Z. In KST that is 2024-03-05 01:00. Since 01:00 is before 07:00, the session date is 2024-03-04 and the stock is open. `Check` returns null, now and after the change. The new `closeElapsed` is 7h + 24h − 8h = 23h, so `closeKst` is 2024-03-05 07:00. `SessionCloseUtc` gives 2024-03-04 22:00Z and `CloseText` gives "07:00". Now add an early close "2024-03-04 02:00". Then `earlyElapsed` is 2h + 24h − 8h = 18h, while `elapsed` is 17h, so the session is still open. `Check` is still null. The close becomes 2024-03-05 02:00 KST, which is 2024-03-04 17:00Z and "02:00". Today none of that is available.

Edge cases. When start equals end, the existing check treats the session as always open, and the session length comes out as 24h. The close is then the next day's start, which is consistent with the rollover. An early close equal to `start` gives `earlyElapsed` zero, so `EarlyClose` wins before any close is reported. An unparsable early close still returns `InvalidHoursConfig`, and so `SessionCloseUtc` is null. Holiday, non-trading-day and outside-hours returns all leave `closeKst` null as well.

Tests should pin a few things. The overnight example above should give both the regular and the early close. A plain same-day session, say 09:00–15:30 at 10:00 KST, should give 06:30Z. A stock with no hours should give null and "". A blocked stock (outside hours, or past the early close) should give null. The existing assertion that a bare stock passes `Check` should keep holding, since `Check` only gains the discarded out argument.

@@ -14,7 +14,7 @@
     /// Null when trading is open, else the reason shown to the user. A stock that carries no hours,
     /// days or holidays is always open.
     /// </summary>
-    public static string? Check(StockInfo stock, DateTime utcNow) => Evaluate(stock, utcNow) switch
+    public static string? Check(StockInfo stock, DateTime utcNow) => Evaluate(stock, utcNow, out _) switch
     {
         TradingGateBlock.None => null,
         TradingGateBlock.NotTradingDay => "거래일이 아닙니다.",
@@ -34,8 +34,24 @@
             ? "매일"
             : string.Concat(stock.TradeDays.Where(c => c is >= '0' and <= '6').Select(c => DayNames[c - '0']));
 
-    private static TradingGateBlock Evaluate(StockInfo stock, DateTime utcNow)
+    /// <summary>
+    /// When the running session stops taking orders, in UTC, counting an early close for the session's day.
+    /// Null when trading is closed now, or when the stock carries no hours and so never closes.
+    /// </summary>
+    public static DateTime? SessionCloseUtc(StockInfo stock, DateTime utcNow) =>
+        Evaluate(stock, utcNow, out var closeKst) == TradingGateBlock.None && closeKst is { } close
+            ? DateTime.SpecifyKind(close - Kst, DateTimeKind.Utc)
+            : null;
+
+    /// <summary>"07:00" (KST) when the running session closes, or "" when it is closed or never closes.</summary>
+    public static string CloseText(StockInfo stock, DateTime utcNow) =>
+        SessionCloseUtc(stock, utcNow) is { } close
+            ? (close + Kst).ToString("HH:mm", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+    private static TradingGateBlock Evaluate(StockInfo stock, DateTime utcNow, out DateTime? closeKst)
     {
+        closeKst = null;
         var now = utcNow + Kst;
         var time = now.TimeOfDay;
         var sessionDate = now.Date;
@@ -62,6 +78,8 @@
         if (!open)
             return TradingGateBlock.OutsideHours;
 
+        // How long the session runs from its start; a session past midnight closes on the next calendar day.
+        var closeElapsed = end > start ? end - start : end + TimeSpan.FromDays(1) - start;
         var early = stock.EarlyCloses?.FirstOrDefault(e => e.StartsWith(dateText, StringComparison.Ordinal));
         if (early is not null)
         {
@@ -70,10 +88,13 @@
             // The early close is measured on the session's own clock, so after midnight it has passed
             // the start of the next calendar day.
             var elapsed = now - (sessionDate + start);
-            var closeElapsed = close >= start ? close - start : close + TimeSpan.FromDays(1) - start;
-            if (elapsed >= closeElapsed)
+            var earlyElapsed = close >= start ? close - start : close + TimeSpan.FromDays(1) - start;
+            if (elapsed >= earlyElapsed)
                 return TradingGateBlock.EarlyClose;
+            if (earlyElapsed < closeElapsed)
+                closeElapsed = earlyElapsed;
         }
+        closeKst = sessionDate + start + closeElapsed;
         return TradingGateBlock.None;
     }
 
